Holding the train button on a unit card keeps repeating the order even after one has been refused, so a player who runs out of space or resources mid-hold gets the same refusal again and again, and once more when letting go. A refused order should end the hold: the player sees the refusal once, and nothing more is attempted until the button is pressed again. Defender orders that queue no unit should also count as refused and show the max-space message, as bot orders already do, instead of sounding and being logged like a success.

The train button's input handler treats a tap as one order and a press as the arming of a repeat: the press sets m_fUpdate to 0.2, and while the pointer stays within 15 units of where it went down and moves no more than 2 units on either axis per event, each NO_CHANGE or DRAG event adds to m_fDeltaTime and counts m_fUpdate down. Nothing in that condition asks whether the previous order worked. Movement per event and distance from the press are the only tests on the pointer at that point, so a hold carries on regardless of how the last attempt ended.

That matters because OnClickTrainUnit can be refused. The bot branch says so itself: a queue can produce zero units even when the factory is not full, and then the max-space error is shown. A player who cannot pay lands in another branch, which probably offers a resource purchase. Under a hold, each of these answers is triggered again every time the countdown expires. Lifting the finger probably delivers a TAP as well, and the tap branch calls OnClickTrainUnit without any condition, so the refusal comes up one last time.

The defender branch has a related gap. It plays Click_Positive2 before it knows what AddTrain returned, then calls PlayerBuyData, records a pending resource, refreshes the popup and logs a queued defender, whatever iCreated is. If the hold were simply to stop on a zero result there, the player would hear a success sound, see no explanation and find the button no longer repeating. A refusal that ends the hold has to be a refusal the player can see, so this branch needs the same split on iCreated that the bot branch has.

I want one piece of state, m_bOrderAccepted, meaning that the latest order queued at least one unit. OnClickTrainUnit clears it on entry, and only a successful AddTrain sets it again, in both branches. Every path that queues nothing therefore counts as a refusal without being marked individually, including any that might be introduced later. Returning a bool from OnClickTrainUnit would be the obvious alternative, but the method is probably also handed over as a callback for a completed purchase, and changing its signature could break that. A field leaves the signature alone.

A press sets the field to true, so every new press starts with a clean slate, and the repeat condition requires it alongside the distance check. The tap branch requires it too. A quick tap still works because its press has just set the field; a tap that ends a refused hold is skipped. This relies on a press always arriving before its tap, which I expect of the input system but should confirm on a device. The field also starts out true, so a fresh card is not blocked.

Take a defender order where AddTrain returns 0. Today the success sound plays, PlayerBuyData receives an amount of 0, and LogDefenderQueued runs if m_TrainPopupRef is set. With the new lines, m_bOrderAccepted stays false, none of those calls happen, and ShowError displays Troop_Space_Max_Error. If AddTrain returns 1, the same sound, charge, pending entry, refresh and log take place as now, except that the sound comes after the queueing rather than before it. For a hold, the countdown starts at 0.2, so with frames of 0.05 s the first repeat falls due after about four frames. If that order is refused, the timers no longer advance and the release does nothing.

One consequence is deliberate: if space frees up while the finger is still down, training does not resume by itself. The player has to press again, which seems right once a message has been shown. The callers that fill in the cards, setting price, level, image or enabled state, are unaffected, since no public member changes. I leave the cancel button as it is, because its hold is a separate matter.

A test should pin down that a held press whose first repeat is refused makes exactly one attempt, release included, and that a following press makes a new one. It should also check that a quick tap against a full queue still gets its message, that accepted orders keep repeating, and that a defender order yielding zero units charges and logs nothing.

@@ -72,6 +72,11 @@
 	/// </summary>
 	float m_fDeltaTime;
 	float m_fUpdate;
+	/// <summary>
+	/// True while the latest train order queued at least one unit. A refused order clears it, which
+	/// ends the current hold; the next press sets it again.
+	/// </summary>
+	bool m_bOrderAccepted = true;
 
     public TrainArmyPopup m_TrainPopupRef;
 
@@ -329,6 +334,8 @@
 
     protected void OnClickTrainUnit()
     {
+        // Every path that queues nothing counts as a refusal; only a successful AddTrain sets this.
+        m_bOrderAccepted = false;
         if (m_buttonTrainUnit != null) m_buttonTrainUnit.OnInvoke();
 
         // Defenders are trained in a DefensorFactory and reported to DefendersFactoryPopup. All
@@ -350,18 +357,28 @@
 
                 if (DorvenexUtility.PlayerMayPurchase(Data.Value, 1.0f))
                 {
-                    VelsaniaAudioList.GetInstance().Play("Click_Positive2");
                     // Requests one unit. The player is charged for iCreated units, and the pending
                     // Thorium entry is recorded as a negative change of the discounted Thorium
                     // price.
                     int iCreated = (int)pFactory.AddTrain(m_eEnemyType, iBotLevel, 1);
-                    DorvenexUtility.PlayerBuyData(Data.Value, iCreated);
-                    WebServiceHandler.GetInstance().AddPendingResource(eResType, DorvenexUtility.ApplyPriceDiscount(Data.Value.GetPriceThorium(), iCreated) * (-1));
-                    pPopup.RefreshTrainingDefenders();
-
-					if(m_TrainPopupRef)
-                    {
-                        EventsHelper.LogDefenderQueued(m_TrainPopupRef.GetBuildingNameID().ToString(), m_eEnemyType.ToString(), iBotLevel, iPrice, pFactory.GetLevel());
+                    m_bOrderAccepted = iCreated > 0;
+                    // As with bots, an order that queues nothing is not charged or logged and shows
+                    // the max-space error.
+                    if (iCreated > 0)
+                    {
+                        VelsaniaAudioList.GetInstance().Play("Click_Positive2");
+                        DorvenexUtility.PlayerBuyData(Data.Value, iCreated);
+                        WebServiceHandler.GetInstance().AddPendingResource(eResType, DorvenexUtility.ApplyPriceDiscount(Data.Value.GetPriceThorium(), iCreated) * (-1));
+                        pPopup.RefreshTrainingDefenders();
+
+                        if(m_TrainPopupRef)
+                        {
+                            EventsHelper.LogDefenderQueued(m_TrainPopupRef.GetBuildingNameID().ToString(), m_eEnemyType.ToString(), iBotLevel, iPrice, pFactory.GetLevel());
+                        }
+                    }
+                    else
+                    {
+                        pPopup.StartCoroutine(pPopup.ShowError(Lokaki.GetText("Troop_Space_Max_Error")));
                     }
                 }
                 else
@@ -400,6 +417,7 @@
                 if (DorvenexUtility.PlayerMayPurchase(Data.Value, 1.0f))
                 {
                     int iCreated = (int)pFactory.AddTrain(eType, iLevel, 1);
+                    m_bOrderAccepted = iCreated > 0;
                     // A full queue can still produce zero units even when the factory is not full.
                     // In that case nothing is charged and the max-space error is shown.
                     if (iCreated > 0)
@@ -607,8 +625,9 @@
 
     private void OnClickTrainUnit(ref POINTER_INFO ptr)
     {
-        // A TAP trains once. A PRESS only arms the repeat, with the first repeat due 0.2 s later.
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+        // A TAP trains once, unless it ends a hold whose last order was refused. A PRESS only arms
+        // the repeat, with the first repeat due 0.2 s later.
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && m_bOrderAccepted)
         {          
             OnClickTrainUnit();
         }
@@ -617,6 +636,7 @@
         	m_fNewUpdateTime = 0.1f;
 			m_fDeltaTime = 0.0f;
 			m_fUpdate = 0.2f;
+			m_bOrderAccepted = true;
         }
 		// Held presses repeat only while the pointer stays still: no more than 2 units of movement
 		// per event and less than 15 from where the press began. Other movement is treated as a
@@ -627,7 +647,8 @@
 			if( (Mathf.Abs(ptr.inputDelta.x) <= 2f) && (Mathf.Abs(ptr.inputDelta.y) <= 2f) )
             {
                 float fDis = Vector3.Distance(ptr.origPos, ptr.devicePos);
-                if (fDis < 15)
+                // A refused order ends the repeat until the next press.
+                if (fDis < 15 && m_bOrderAccepted)
                 {
                     m_fDeltaTime = m_fDeltaTime + Time.deltaTime;
                     m_fUpdate = m_fUpdate - Time.deltaTime;
